The scroll list can only append rows at the end or clear everything. A screen that wants to drop a single row or slip one in at a given position has to clear the list and rebuild every row, which loses the scroll position and re-runs every row's setup. I'd like the list to support inserting a row at a chosen index and removing one row, either by reference or by index. The rows after it should move to their correct slots, and the scrollable content should grow or shrink to match. Appending and clearing must behave exactly as they do now.

Today a row's position is fixed once, when it is created. addItem takes the current Count as the new row's index and calls Reserve(index + 1) so Content holds one more slot. It instantiates the prefab under Content, sets AnchoredPosition from calcOffset(item, index) and appends the row to items. ClearItems is the only other way to change the list, and it destroys every row. Nothing ever places a row a second time, so there is no way to take one row out of the middle or put one in without leaving a hole or an overlap.

The list already depends on order. The items summary says a row's index sets its offset, and GetScrollInViewDestination turns items.IndexOf(item) into a normalized position. If a caller removed a row's game object on its own, the list would keep a destroyed entry, the rows after it would stay in their old slots, and the scroll destinations would count a row that no longer exists. Insertion and removal have to happen inside the list so that items, the row positions and the Content size change together.

I add one private helper, layoutItems(startIndex). It walks items from startIndex to the end and sets each row's AnchoredPosition to calcOffset(row, i). Rows before startIndex keep their slots, so inserting or removing near the end moves only a few rows. calcOffset already handles both horizontal and vertical lists, so the helper needs no axis logic of its own.

addItem takes an index. It still verifies ListItemPrefab and Content first, then calls Reserve(Count + 1), instantiates the row under Content, inserts it into items at that index and lays out from that index. When the index equals Count, this is exactly the old append: Reserve gets the same count, the insert lands at the end, and layoutItems places only the new row with the same calcOffset value as before. AddItem keeps its signature and passes Count, so existing callers that append rows get the same result.

The public InsertItem(index, textKey, value, interactable) mirrors AddItem. It accepts indices from 0 to Count inclusive and rejects others through XDebug.Verify, returning null the same way addItem does when its checks fail. After placement it runs Init and sets Interactable, just as AddItem does. The row becomes the last child of Content rather than sitting at its layout index among the siblings. Rows are placed by AnchoredPosition and never by sibling order, so that should not matter. Reordering siblings could also disturb other children of Content that the list does not own.

Removal gets two entry points. RemoveItemAt(index) verifies the index with the same check GetItem uses. It takes the row out of items, destroys its game object, lays out from that index so the later rows move up one slot, and calls Reserve(Count) so Content shrinks. RemoveItem(item) looks the row up with IndexOf and returns false if the row is not in the list, or true after delegating. A caller holding a stale reference gets a plain answer rather than a verify failure, which seems right for a lookup by reference.

Emptying the list by removal calls Reserve(0), which sizes Content to a single Spacing. ClearItems still leaves Content at its old size, and its comment stays correct: the next AddItem passes Count to addItem, which reserves Count + 1, which is 1 after clearing, so it still calls Reserve(1). Removing a row during a ScrollIntoView animation leaves the stored normalized destination alone. The animation then ends at the same fraction of the now shorter content, which is acceptable for this small feature. The caller can scroll again if needed.

Here are the numbers for a vertical list with Height 30, Spacing 4 and three rows. Before any change the rows sit at y -4, -38 and -72, and Content is 3*34+4 = 106. Today the only way to drop the first row is ClearItems followed by two AddItem calls. With RemoveItemAt(0), the remaining rows move to -4 and -38 and Content becomes 2*34+4 = 72. InsertItem(1, ...) on the original three rows gives Content 4*34+4 = 140. The new row goes to -38, and the old second and third rows move to -72 and -106. GetScrollInViewDestination for the inserted row then gives 1 - 1/3 ≈ 0.667.

I also update two comments. The file header describes only appending through addItem, and the items summary says only ClearItems destroys rows. Both now mention insertion and removal and the re-placing of later rows. The comment inside addItem, which said the current count is the new row's index, becomes false, so I rewrite it.

A test should check these things. Appending through AddItem gives the same offsets and Content size as before. Inserting at 0, in the middle and at Count shifts exactly the rows from that index onward. Removing the last row moves nothing and shrinks Content by one slot. RemoveItem on a row that is not in the list returns false and changes nothing. Out-of-range indices for InsertItem and RemoveItemAt fail the verify and leave the list untouched.

@@ -1,8 +1,10 @@
 /*
  * Keeps a scrollable list of rows made from a prefab, placed at fixed steps along the ScrollRect's
- * scroll axis, and can animate the view until a chosen row is fully visible. AddItem creates a row
- * through addItem, which first grows Content with Reserve and then places the row with calcOffset,
- * before Init binds it to the list. ScrollIntoView stores a destination, a velocity and a callback
+ * scroll axis, and can animate the view until a chosen row is fully visible. AddItem and InsertItem
+ * create a row through addItem, which first grows Content with Reserve and then places the row and
+ * every later row with calcOffset, before Init binds it to the list. RemoveItem and RemoveItemAt
+ * destroy one row, move the later rows up one slot and shrink Content. ScrollIntoView stores a
+ * destination, a velocity and a callback
  * and switches to SelfScrolling. Update then advances the scroll each frame until stopScrolling
  * lands on the destination and runs the callback once. Update also hides ParentPanel when the left
  * button is held while the pointer is neither over the list nor pressed on it.
@@ -34,8 +36,8 @@
 		#region members
 
 		/// <summary>
-		/// Rows in layout order; a row's index sets its offset, and ClearItems destroys their game
-		/// objects.
+		/// Rows in layout order; a row's index sets its offset. InsertItem and RemoveItemAt re-place
+		/// the rows after the changed index, and ClearItems destroys all their game objects.
 		/// </summary>
 		private List<XScrollListItem> items = new List<XScrollListItem>();
 		public XScrollListItem ListItemPrefab;
@@ -105,7 +107,23 @@
 
 		public XScrollListItem AddItem(string textKey, int value, bool interactable = true)
 		{
-			XScrollListItem item = addItem();
+			XScrollListItem item = addItem(Count);
+			if (item != null)
+			{
+				item.Init(this, textKey, value);
+				item.Interactable = interactable;
+			}
+			return item;
+		}
+
+		/// <summary>
+		/// Creates a row at index (0..Count) and moves the rows from index onward down one slot.
+		/// </summary>
+		public XScrollListItem InsertItem(int index, string textKey, int value, bool interactable = true)
+		{
+			if (!XDebug.Verify(index >= 0 && index <= items.Count, XDebug.ParamArgs))
+				return null;
+			XScrollListItem item = addItem(index);
 			if (item != null)
 			{
 				item.Init(this, textKey, value);
@@ -131,19 +149,29 @@
 			else
 				return new Vector2(0, -index * (item.Height + Spacing) - Spacing);
 		}
-		XScrollListItem addItem()
+		XScrollListItem addItem(int index)
 		{
 			if (!XDebug.Verify(ListItemPrefab != null && Content != null, XDebug.ParamArgs))
 				return null;
-			// The current count is the new row's index, and Reserve sizes Content for one more
-			// slot before the row is placed.
-			int index = Count;
-			Reserve(index + 1);
+			// Reserve sizes Content for one more slot before the row is placed; the new row takes
+			// slot index and the rows from index onward move down one slot.
+			Reserve(Count + 1);
 
 			XScrollListItem item = Instantiate<XScrollListItem>(ListItemPrefab, Content);
-			item.AnchoredPosition = calcOffset(item, index);
-			items.Add(item);
+			items.Insert(index, item);
+			layoutItems(index);
 			return item;
+		}
+		/// <summary>
+		/// Places the rows from startIndex to the end at their slot offsets; rows before startIndex
+		/// are not moved.
+		/// </summary>
+		void layoutItems(int startIndex)
+		{
+			for (int i = startIndex; i < items.Count; i++)
+			{
+				items[i].AnchoredPosition = calcOffset(items[i], i);
+			}
 		}
 		// create new item slot to host on-demand created item
 		public void Reserve(int count)
@@ -208,6 +236,33 @@
 			// Content keeps its size; the next AddItem calls Reserve(1), which shrinks it to one
 			// slot.
 			items.Clear();
+		}
+
+		/// <summary>
+		/// Destroys the row if it is in the list and returns whether it was.
+		/// </summary>
+		public bool RemoveItem(XScrollListItem item)
+		{
+			int index = items.IndexOf(item);
+			if (index < 0)
+				return false;
+			RemoveItemAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Destroys the row at index, moves the later rows up one slot and shrinks Content to the
+		/// remaining count.
+		/// </summary>
+		public void RemoveItemAt(int index)
+		{
+			if (!XDebug.Verify(index >= 0 && index < items.Count, XDebug.ParamArgs))
+				return;
+			XScrollListItem item = items[index];
+			items.RemoveAt(index);
+			Destroy(item.gameObject);
+			layoutItems(index);
+			Reserve(Count);
 		}
 
 		public XScrollListItem GetItem(int index)
